Setting Width on a script group screen should follow the same rule as setting Height. Today, when the width is bound to a logical expression but the scroll viewer holds no hosted window, the new width goes straight to the plain size field and the expression text keeps its old value. Height updates its expression in that situation. A script that resizes both ends up with one bound dimension updated and the other out of step. An expression-bound width should always take the value through its expression once a ContentControl exists. Everything else about reading and writing the size must stay as it is.

The two size properties are meant to be twins, but their setters ask their questions in a different order. Width first looks for a hosted window, and only when it finds one does it check `_WidthTag.LogicalExpr`. Height first checks `_HeightTag.LogicalExpr`, writes the expression, and only then looks for a window to grow. The order decides what happens when a ContentControl exists but its scroll viewer holds no `IGWindow`.

In that situation a bound width never reaches the branch that writes the expression. It drops through to the plain assignment, so `_Width` receives the value while `_WidthTag.Expression` keeps whatever text it had. The existing comment on the fallthrough says as much: it is reached when the scroll viewer holds no `IGWindow`. The comment in the Height setter even points out that the two differ.

Take a width bound to an expression whose text is "300", with a ContentControl and no hosted window, and let a script set 800. Under the present lines the field is assigned 800 and the expression text remains "300". Anything that evaluates the expression again probably brings back 300, and the script's request is lost. The same call on a bound height leaves the text at "800". With the new lines the width's expression text also becomes "800", and the setter returns without assigning the field directly.

The second case is the one that already works, and I want it to come out the same. With a bound width and a hosted window 600 wide, setting 800 writes "800" and widens the window to 800. Setting 500 writes "500" and leaves the window at 600, because the comparison is a strict greater-than and the window is only ever grown. Both orders of checking give these results.

I choose Height's order as the common rule rather than Width's. Whether a dimension is bound is a property of the size itself, while the presence of a hosted window only matters for whether there is something to widen. Letting the window decide which storage receives the value mixes two separate questions. Going the other way would make the two properties agree as well, but by spreading the lost expression to Height.

The missing ContentControl is a separate condition and I leave it alone. Today a width set without a ContentControl goes to the plain field even when it is bound, and the outer check that causes this stays in place. It is tempting to let the expression win there too, but without a control the expression is possibly not yet being evaluated, and a script reading the width back might then not see its own value. That would need checking elsewhere, and it is not needed to bring the two dimensions into line.

An unbound width keeps its result in every case. With a hosted window it is assigned through the inner branch today, and without one through the fallthrough. In the new shape both arrive at the same single assignment at the bottom. The window itself is not resized for an unbound width now, and it is not resized afterwards either.

One dependency does shift. For an unbound width with no hosted window, the setter now reads `_WidthTag` where it did not before. If that tag could be null, the read would throw inside the try block and the assignment would be skipped silently. Height already reads its own tag under the same outer check with no guard, so the tags are probably always present. I follow that assumption rather than adding a guard to one side only.

The differing order probably crept in because each setter carries its own copy of the window lookup, woven into its branching. I pull the lookup into a small private method, `GetHostedWindow`, which returns the `IGWindow` inside the scroll viewer or null when there is none. Each setter then has one line to find the window and one condition to decide whether to grow it. Nested null and size checks collapse into a single test with the same meaning.

I considered going further and moving the whole write into one method that takes delegates for the tag, the field and the window's dimension. That needs four or five delegates per call and makes a short rule harder to read than two setters of identical shape. Sharing the lookup while keeping the branching visible in each property is the better balance.

The getters are also exact copies of one another: each returns the stored value and falls back to 0 when reading throws. I give them a shared `ReadSize` that takes the read as a function, so this half of the contract has a single home as well. The read must happen inside the helper's try block, which is why it is passed as a lambda and not as an already computed value. Results are the same: the stored size on success, 0 on any exception.

I deliberately leave `value.ToString()` as it stands. It formats by the current culture, so a fractional size can come out with a comma in some locales, and whether the expression syntax accepts that is still to be checked. Both dimensions format identically today, and changing the text they produce is a different decision from choosing when to write it. Whole values such as 800 are not affected by it.

Non-finite values deserve a brief thought, since the growth test is merged into one condition. A comparison involving NaN is false, so a NaN argument, or a hosted window whose own width is NaN, leads to no growth under either form. The null test comes first in the merged condition, so the window is never dereferenced when it is missing. The comments need the same care: the note about Height differing from Width, the fallthrough remark and the file's summary would all be false or incomplete, so they are reworded.

Tests should pin the case that changes: a bound width, a ContentControl, no hosted window, and 800 written, after which the expression text is "800" and the plain field has not been assigned directly. Next to it belong the 600-wide window with 800 and with 500, an unbound width with and without a window, and a bound width with no ContentControl still landing in the field. Running the same table over Height would keep the pair from drifting apart again. A read that throws should still give 0 for both.

@@ -1,9 +1,10 @@
 /*
  * Exposes a GGroupScreen to scripts as an IGroupScreen, giving its current screen, its size and
  * the wrapped object. Width and Height reads return the stored size, or 0 if reading throws.
- * Writes run on the component's dispatcher and swallow any exception. When the size is bound to a
- * logical expression, the new value is written into the expression text, and the window hosted in
- * the scroll viewer is only grown, never shrunk; otherwise the plain size field is set.
+ * Writes run on the component's dispatcher and swallow any exception. Both dimensions follow the
+ * same rule: when there is a ContentControl and the size is bound to a logical expression, the new
+ * value is written into the expression text, whether or not a window is hosted, and a window
+ * hosted in the scroll viewer is only grown, never shrunk; otherwise the plain size field is set.
  */
 using Graphics.Interfaces;
 using System;
@@ -30,14 +31,7 @@
     {
       get
       {
-        try
-        {
-          return _GGroupScreen.Size._Width;
-        }
-        catch (Exception)
-        {
-          return 0;
-        }
+        return ReadSize(() => _GGroupScreen.Size._Width);
       }
       set
       {
@@ -49,28 +43,23 @@
           {
             if (null != _GGroupScreen.ContentControl)
             {
-              var sv = _GGroupScreen.ContentControl.Content as ScrollViewer;
-              var content = sv?.Content as IGWindow;
-              if (null != content)
+              // Example: with an expression-bound width and a hosted window 600 wide, setting
+              // 800 makes the expression "800" and widens the window to 800, while setting 500
+              // makes it "500" and leaves the window at 600. With no hosted window only the
+              // expression is written.
+              if (null != _GGroupScreen.Size._WidthTag.LogicalExpr)
               {
-                // Example: with an expression-bound width and a hosted window 600 wide, setting
-                // 800 makes the expression "800" and widens the window to 800, while setting 500
-                // leaves the window at 600.
-                if (_GGroupScreen.Size._WidthTag.LogicalExpr is null)
-                  _GGroupScreen.Size._Width = value;
-                else
+                _GGroupScreen.Size._WidthTag.Expression = value.ToString();
+
+                var content = GetHostedWindow();
+                if (null != content && value > content.Width)
                 {
-                  _GGroupScreen.Size._WidthTag.Expression = value.ToString();
-
-                  if (value > content.Width)
-                  {
-                    content.Width = value;
-                  }
+                  content.Width = value;
                 }
                 return;
               }
             }
-            // Reached when there is no ContentControl or the scroll viewer holds no IGWindow.
+            // Reached when there is no ContentControl or the width has no logical expression.
             _GGroupScreen.Size._Width = value;
           }
           catch (Exception)
@@ -84,14 +73,7 @@
     {
       get
       {
-        try
-        {
-          return _GGroupScreen.Size._Height;
-        }
-        catch (Exception)
-        {
-          return 0;
-        }
+        return ReadSize(() => _GGroupScreen.Size._Height);
       }
       set
       {
@@ -101,20 +83,16 @@
           {
             if (null != _GGroupScreen.ContentControl)
             {
-              // Unlike Width, an expression-bound height returns here even with no hosted window,
-              // so _Height is left unchanged.
+              // As with Width, an expression-bound height returns here even with no hosted window,
+              // so _Height is not assigned directly.
               if (null != _GGroupScreen.Size._HeightTag.LogicalExpr)
               {
                 _GGroupScreen.Size._HeightTag.Expression = value.ToString();
 
-                var sv = _GGroupScreen.ContentControl.Content as ScrollViewer;
-                var content = sv?.Content as IGWindow;
-                if (null != content)
+                var content = GetHostedWindow();
+                if (null != content && value > content.Height)
                 {
-                  if (value > content.Height)
-                  {
-                    content.Height = value;
-                  }
+                  content.Height = value;
                 }
                 return;
               }
@@ -137,5 +115,26 @@
         return _GGroupScreen;
       }
     }
+
+    // Runs the read inside the try block, so that any exception it throws gives 0.
+    private static double ReadSize(Func<double> read)
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception)
+      {
+        return 0;
+      }
+    }
+
+    // Returns the window inside the scroll viewer, or null when none is hosted. Must be called on
+    // the UI thread that owns ContentControl.
+    private IGWindow GetHostedWindow()
+    {
+      var sv = _GGroupScreen.ContentControl?.Content as ScrollViewer;
+      return sv?.Content as IGWindow;
+    }
   }
 }
